Four of the vendor's session collections, `lastTimeCache`, `tradesCache`, `stopGenerateLeve2FromLevel1SymbolIds` and `rmsProductsCache`, are plain unsynchronized collections. Two of them even carry comments telling every caller to do its own locking. One forgotten lock lets a write race with another write or with an enumeration, which can corrupt the collection or throw.

A single call on any of these collections should be safe from any thread, and enumerating one should not fail because of a concurrent change. Callers must also be able to make several calls atomic. Existing calls should keep their results, and the stored values stay unguarded.

The four fields I care about are `lastTimeCache`, `tradesCache`, `stopGenerateLeve2FromLevel1SymbolIds` and `rmsProductsCache`. The first, second and fourth are declared as `Dictionary`, and the third is a `HashSet<string>`. None of these types supports a write that overlaps another operation. The comments on `lastTimeCache` and `tradesCache` say so openly: access "must be guarded by the caller", and "callers must serialize access". The other two fields have the same limitation, but their comments do not mention it.

The cause of the problem is where the responsibility sits. A vendor like this probably receives market data and account updates on API callback threads while the platform calls in on its own threads, so these collections are likely to be touched from more than one thread. The declaration names no lock object, so two callers that both try to behave could pick different locks and still race. Whether every current caller locks correctly still has to be checked, but the declaration should not depend on it.

The obvious candidate is `ConcurrentDictionary`, which the comment on `lastTimeCache` implies most caches here already use. I decide against it for two reasons. It has no public `Add(key, value)` and no public `Remove(key)` that returns `bool`, so ordinary `Dictionary` calls in other parts of the class could stop compiling. It also offers no way for a caller to hold the whole collection still across several calls, because its internal locks are not reachable.

Another option is to derive from `Dictionary` and hide its members with `new`. Every caller would then certainly compile, but any conversion to the base type would silently bypass the locking. I prefer small wrappers that own a private inner collection, because then no path goes around the lock. I call them `GuardedDictionary<TKey, TValue>` and `GuardedSet<T>` and keep them as private nested classes. The vendor class already has a nested type for its own state, `DBORebuildingState`, so this fits its habits.

The choice of lock object matters. Each wrapper locks on `this`. Locking on `this` is usually discouraged because outside code can take the same monitor, but here that is the point. If a caller already writes `lock (tradesCache)` around a lookup and an insert, its lock and the wrapper's lock are the same monitor. `Monitor` is reentrant, so the inner calls simply proceed and the sequence stays atomic. Since both the types and the fields are private, only the vendor class itself can take part.

Deadlock is the next thing I check. Inside the lock, the wrappers only work on the inner collection, and for the `string` keys used here that means default hashing and comparison. They raise no events and invoke no delegates. A caller that already holds some other lock can therefore enter a wrapper without a new lock-order cycle arising from the wrapper's code. A caller that holds the cache's monitor and then takes another lock carries the same risk it would carry with a plain collection.

Enumeration needs more than a lock around `GetEnumerator`, because the caller's loop runs after that method returns. Each wrapper therefore copies its contents into an array under the lock and enumerates the array. `Keys` and `Values` return fresh lists for the same reason. The cost is one allocation proportional to the number of entries for each enumeration, which seems acceptable for collections keyed by symbol or account.

Here is a concrete case. Suppose `tradesCache` holds the keys "A" and "B", and one thread is inside a `foreach` over it when another thread adds "C". With the present `Dictionary`, the next `MoveNext` in the loop normally throws `InvalidOperationException`, because the version has changed. With `GuardedDictionary`, the loop visits "A" and "B" and finishes normally, "C" is stored, and the next enumeration sees all three keys.

A second case is two threads writing to an empty `lastTimeCache`, one setting "A" to 100 and the other setting "B" to 200. With the plain `Dictionary` both writers may choose the same free slot, so one entry can be lost or the internal chains damaged. With the wrapper the two indexer calls run one after the other, and `Count` is 2 in either order. Used from a single thread, both versions give the same results.

Exceptions should stay familiar as well. `Add` with an existing key still throws `ArgumentException`, and reading a missing key through the indexer still throws `KeyNotFoundException`, because both calls are forwarded to the inner `Dictionary`. `TryGetValue` still yields the default value and `false` for a missing key, and `Add` on the set still reports whether the item was new. The visible difference is that changing a collection inside its own `foreach` no longer throws, and that `Keys` and `Values` become copies instead of live views.

I deliberately implement `IReadOnlyDictionary` and `IReadOnlyCollection`, and not `IDictionary` or `ICollection<T>`. LINQ's `ToList` and `ToArray` treat an `ICollection<T>` specially: they read `Count` first and then call `CopyTo`. Between those two calls another thread could add an entry, and the copy would fail even though each call is locked. Without that interface, LINQ falls back to the enumerator, which works on a single consistent snapshot. `GetValueOrDefault` also keeps working, since it extends `IReadOnlyDictionary`.

The compatibility limit is clear. The wrappers offer the everyday members: the indexer, `Count`, `Keys`, `Values`, `Add`, `TryAdd`, `Remove` with and without the removed value, `ContainsKey`, `TryGetValue`, `Clear`, and the matching subset on the set. A place that passes one of these fields as a `Dictionary` or `HashSet`, or that uses something like `UnionWith`, would not compile. I consider that unlikely for private caches, but the other parts of the class still have to be checked for it.

The guarantee stops at the collection itself. The `IList<IHistoryItem>` stored in `tradesCache` and the inner `Dictionary<string, ProductRmsInfo>` in `rmsProductsCache` are ordinary objects, and two threads changing the same one still need a lock. I keep the inner types as they are so that code storing a new list or dictionary needs no change. The field comments have to say this, and the old sentences about callers guarding every access must go because they become false.

A test should pin down the parts that a later simplification could break. It should change a collection during a `foreach` and expect the loop to finish over the original entries, and it should run many parallel writers with distinct keys and expect every key to be present. It should also hold `lock` on the instance in one thread and check that a write from another thread waits until the lock is released. Duplicate `Add` and missing-key reads deserve a short check too. Because the types are private, such a test has to reach them through reflection or through the vendor's own behaviour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Concurrent;
 using Bridge;
 using com.prideren.omne.om;
@@ -201,28 +202,30 @@
 		ConcurrentDictionary<string /*SymbolID */, QuotesInMemoryStorage<Last>>
 		lastStorages = [];
 	/// <summary>
-	/// A plain Dictionary, unlike most caches here, so concurrent access must be guarded by the
-	/// caller.
-	/// </summary>
-	private readonly Dictionary<string, long> lastTimeCache = [];
+	/// Single calls are safe from any thread; lock the cache itself to make a read followed by a
+	/// write atomic.
+	/// </summary>
+	private readonly GuardedDictionary<string, long> lastTimeCache = new();
 
 	#endregion
 
 	#region Historical data flag
 
 	/// <summary>
-	/// A plain Dictionary keyed by symbol name; callers must serialize access to it.
-	/// </summary>
-	private readonly Dictionary<string /*symbol name*/, IList<IHistoryItem>> tradesCache = [];
+	/// Keyed by symbol name. Single calls are safe from any thread, but the stored lists are not
+	/// guarded; lock the cache itself to make several calls atomic.
+	/// </summary>
+	private readonly GuardedDictionary<string /*symbol name*/, IList<IHistoryItem>> tradesCache = new();
 
 	#endregion
 
 	#region Market Depth
 
 	/// <summary>
-	/// Symbol ids listed here no longer get a depth book built from level 1 quotes.
-	/// </summary>
-	private readonly HashSet<string> stopGenerateLeve2FromLevel1SymbolIds = [];
+	/// Symbol ids listed here no longer get a depth book built from level 1 quotes. Single calls
+	/// are safe from any thread.
+	/// </summary>
+	private readonly GuardedSet<string> stopGenerateLeve2FromLevel1SymbolIds = new();
 	#endregion
 
 	/// <summary>
@@ -286,6 +289,175 @@
 	private const string RENRIRO_ID = "RenriRo";
 	private const string TELVIFEN_ID = "GooeyTrade";
 
+	#region Guarded collections
+
+	/// <summary>
+	/// Dictionary that takes its own monitor in every member, so single calls are safe from any
+	/// thread and a caller can lock the instance to make several calls atomic. Enumeration, Keys
+	/// and Values work on a copy. The stored values themselves are not guarded.
+	/// </summary>
+	/// <remarks>
+	/// ICollection is left out on purpose: LINQ would read Count and call CopyTo separately, and
+	/// the size could change in between.
+	/// </remarks>
+	private sealed class GuardedDictionary<TKey, TValue> : IReadOnlyDictionary<TKey, TValue>
+		where TKey : notnull
+	{
+		private readonly Dictionary<TKey, TValue> items = new();
+
+		public int Count
+		{
+			get
+			{
+				lock (this)
+					return items.Count;
+			}
+		}
+
+		public List<TKey> Keys
+		{
+			get
+			{
+				lock (this)
+					return items.Keys.ToList();
+			}
+		}
+
+		public List<TValue> Values
+		{
+			get
+			{
+				lock (this)
+					return items.Values.ToList();
+			}
+		}
+
+		IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys => Keys;
+
+		IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values => Values;
+
+		public TValue this[TKey key]
+		{
+			get
+			{
+				lock (this)
+					return items[key];
+			}
+			set
+			{
+				lock (this)
+					items[key] = value;
+			}
+		}
+
+		public void Add(TKey key, TValue value)
+		{
+			lock (this)
+				items.Add(key, value);
+		}
+
+		public bool TryAdd(TKey key, TValue value)
+		{
+			lock (this)
+				return items.TryAdd(key, value);
+		}
+
+		public bool ContainsKey(TKey key)
+		{
+			lock (this)
+				return items.ContainsKey(key);
+		}
+
+		public bool TryGetValue(TKey key, out TValue value)
+		{
+			lock (this)
+				return items.TryGetValue(key, out value);
+		}
+
+		public bool Remove(TKey key)
+		{
+			lock (this)
+				return items.Remove(key);
+		}
+
+		public bool Remove(TKey key, out TValue value)
+		{
+			lock (this)
+				return items.Remove(key, out value);
+		}
+
+		public void Clear()
+		{
+			lock (this)
+				items.Clear();
+		}
+
+		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+		{
+			IEnumerable<KeyValuePair<TKey, TValue>> snapshot;
+			lock (this)
+				snapshot = items.ToArray();
+
+			return snapshot.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+	}
+
+	/// <summary>
+	/// Set with the same locking and enumeration rules as <see cref="GuardedDictionary{TKey, TValue}"/>.
+	/// </summary>
+	private sealed class GuardedSet<T> : IReadOnlyCollection<T>
+	{
+		private readonly HashSet<T> items = new();
+
+		public int Count
+		{
+			get
+			{
+				lock (this)
+					return items.Count;
+			}
+		}
+
+		public bool Add(T item)
+		{
+			lock (this)
+				return items.Add(item);
+		}
+
+		public bool Contains(T item)
+		{
+			lock (this)
+				return items.Contains(item);
+		}
+
+		public bool Remove(T item)
+		{
+			lock (this)
+				return items.Remove(item);
+		}
+
+		public void Clear()
+		{
+			lock (this)
+				items.Clear();
+		}
+
+		public IEnumerator<T> GetEnumerator()
+		{
+			IEnumerable<T> snapshot;
+			lock (this)
+				snapshot = items.ToArray();
+
+			return snapshot.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+	}
+
+	#endregion
+
 	#region Rules
 
 	private IWeltenoRulesProvider rulesProvider;
@@ -299,10 +471,11 @@
 	/// </summary>
 	private bool needRecconectBecauseOfRemovedAccount;
 	/// <summary>
-	/// Risk settings per account, then per ticker id.
-	/// </summary>
-	private readonly
-		Dictionary<string /*Account*/, Dictionary<string /*Ticker id*/, ProductRmsInfo>> rmsProductsCache = [];
+	/// Risk settings per account, then per ticker id. Single calls on the outer map are safe from
+	/// any thread; the inner dictionaries are not guarded.
+	/// </summary>
+	private readonly
+		GuardedDictionary<string /*Account*/, Dictionary<string /*Ticker id*/, ProductRmsInfo>> rmsProductsCache = new();
 
 	#region Logging
 
